Platform builders can only get a tool's standard output from the shell helper. Whatever the tool writes to standard error goes to the console and is lost to the builder. Builders need a way to collect standard error as well, so they can report or inspect failures. Existing callers must behave as before.

Today `exec` starts the process with only `RedirectStandardOutput` set. It reads standard output to the end, waits for exit and returns the exit code. Standard error is never redirected, as the comment above `p.Start()` says. Anything a compiler or packager prints there goes to the builder's own console. A `Make` override has no way to capture it, show it in its own terms, or decide anything from it. The C# builder calls `exec(getenv("csc"), ..., ".", ref output)` and relies on the four-argument form, so that form has to keep its exact behaviour.

I add a second protected overload that also takes `ref string error`. Both protected forms delegate to one private worker with a `captureError` flag, so the process set-up stays in one place. I considered redirecting standard error in the existing overload and appending it to `output`. That would change what current callers get and would stop errors reaching the console, so I keep the old path untouched: when `captureError` is false, `RedirectStandardError` is false, as before.

Reading both pipes synchronously with `ReadToEnd` could deadlock: the child blocks on a full error pipe while we wait on standard output. So when capture is on, I subscribe to `ErrorDataReceived`, call `BeginErrorReadLine` right after `Start`, and keep the synchronous `ReadToEnd` for standard output. The parameterless `WaitForExit` waits for the asynchronous handlers to drain, so `errorText.ToString()` is complete after it. The handler skips the final null `Data` that marks end of stream. The anonymous method needs C# 2.0 delegates, and `StringBuilder` needs a `System.Text` import. The comment about standard error becomes false and is reworded.

Take a tool that prints "ok" on standard output and "warning A" on standard error. With the four-argument form, before and after, `output` is "ok" plus a newline and the warning reaches the console. With the new form, `output` is the same and `error` is "warning A" followed by `Environment.NewLine`. If the tool writes nothing to standard error, `error` is the empty string, not null. A test should pin down both streams, the empty-error case, and a tool that writes a lot to both streams, to show it does not hang.

@@ -3,6 +3,7 @@
 using System.Collections;
 using System.Collections.Specialized;
 using System.Diagnostics;
+using System.Text;
 
 namespace EldeRen.Builder
 {
@@ -69,7 +70,22 @@
 		/// </summary>
 		protected int exec(string file, string args, string wd, ref string output)
 		{
+			string error = null;
+			return exec(file, args, wd, ref output, ref error, false);
+		}
+
+		/// <summary>
+		/// Execute shell command, also collecting its standard error
+		/// </summary>
+		protected int exec(string file, string args, string wd, ref string output, ref string error)
+		{
+			return exec(file, args, wd, ref output, ref error, true);
+		}
+
+		private int exec(string file, string args, string wd, ref string output, ref string error, bool captureError)
+		{
 			Process p;
+			StringBuilder errorText = new StringBuilder();
 
 			p = new Process();
 			p.StartInfo.FileName = file;
@@ -78,12 +94,26 @@
 			p.StartInfo.CreateNoWindow = true;
 			p.StartInfo.UseShellExecute = false;
 			p.StartInfo.RedirectStandardOutput = true;
+			p.StartInfo.RedirectStandardError = captureError;
+			if (captureError)
+			{
+				p.ErrorDataReceived += delegate(object sender, DataReceivedEventArgs e)
+				{
+					if (e.Data != null)
+						errorText.AppendLine(e.Data);
+				};
+			}
 
             // Standard output is read to the end before WaitForExit, so a child that fills the
-            // output pipe is not left waiting for a reader. Standard error is not redirected.
+            // output pipe is not left waiting for a reader. Standard error is redirected only
+            // when the caller asks for it, and is then collected asynchronously.
             p.Start();
+			if (captureError)
+				p.BeginErrorReadLine();
 			output = p.StandardOutput.ReadToEnd();
 			p.WaitForExit();
+			if (captureError)
+				error = errorText.ToString();
 			int exitCode = p.ExitCode;
 			p.Close();
 			return exitCode;
